The "nothing selected" marker -1 is written out separately in the field initializer, in Reset and in Persist, so the three spots can drift apart. Persist also nests a brace-less using around an if, and looks a value up in the registry only to avoid an exception when deleting it. The marker should be defined once and Persist read simply, with behaviour unchanged.

The class uses -1 as its "no point-in-time selected" marker. The literal appears in three places: the initializer of m_selection, the assignment in Reset, and the Selection == -1 test in Persist. Only the comments on the field and in Persist say what -1 means. If someone ever changes the marker in one place, Reset could store a value that Persist does not treat as "none". Persist would then write a stale path instead of clearing it. Persist also has a using statement whose body is a bare if with no braces. That shape is easy to misread and easy to break when a line is added. Inside it, the code calls GetValue first and DeleteValue second, only because the one-argument DeleteValue throws when the value is absent.

I will give the marker one name, a private constant c_noSelection. I will also add a private read-only HasSelection that compares Selection against it. The field initializer and Reset will use the constant, and Persist will ask HasSelection. I keep the helper private because nothing outside the class needs it, and adding public surface is not the point here. Selection and Reset keep their signatures. Reset still assigns through the Selection property, so SelectionChanged still fires on reset exactly as it does now.

For deleting, RegistryKey has a DeleteValue(name, throwOnMissingValue) overload. Passing false gives the same outcome as the current lookup-then-delete: if the value exists it is removed, and if it does not, nothing happens and nothing is thrown. I could instead keep the lookup and only add braces. But the lookup exists solely to avoid an exception the overload already suppresses, so dropping it is the real simplification. The null check on the key becomes an early return inside a braced using body. That return sits inside the try, so an exception from CreateSubKey is still caught and logged as a warning. I also have to fix the comments: the one on the field mentions -1 directly, and the one about DeleteValue throwing becomes false.

Two examples show the behaviour is the same. With Selection at 3 and path "D:\\snap", the current code writes "D:\\snap" under TimeSelection. The new code does the same, because HasSelection is true. After Reset, Selection is -1, and Persist with the stored value absent makes the current code call GetValue, get null, and do nothing. The new code calls DeleteValue with false, which also leaves the key untouched and throws nothing. If the value is present, both versions remove it.

A test should cover three cases: the value is written when an index is selected, it is cleared after Reset, and calling Persist twice after Reset raises no warning. The first-time case, where the key does not exist yet, should still work through CreateSubKey.

@@ -38,8 +38,18 @@
             // one.
             set { m_selection = value; OnSelectionChanged(); }
         }
-        // the index to the selected PiT, -1 when none is selected
-        private int m_selection = -1;
+        // the index to the selected PiT, c_noSelection when none is selected
+        private int m_selection = c_noSelection;
+        // the index value marking that no PiT is selected
+        private const int c_noSelection = -1;
+
+        /// <summary>
+        /// Tells whether a point-in-time is currently selected.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return Selection != c_noSelection; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -55,7 +65,7 @@
         public void Reset()
         {
             // Goes through the property so listeners also hear about the reset.
-            Selection = -1;
+            Selection = c_noSelection;
         }
 
         private const string c_registryKey = "Software\\TelvoRa\\TimeTraveler";
@@ -86,19 +96,17 @@
                 // CreateSubKey opens the key if it exists and creates it otherwise, so the first
                 // save also works.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(c_registryKey))
-                if (key != null)
                 {
-                    // -1 is the "none selected" marker, so persisting it removes the stored value
-                    // instead of writing -1 or an empty path.
-                    if (Selection == -1)
-                    {
-                        // DeleteValue throws when the value is absent, so it is only called after
-                        // GetValue finds one.
-                        if (key.GetValue(c_registryValue) != null)
-                            key.DeleteValue(c_registryValue);
-                    }
+                    if (key == null)
+                        return;
+
+                    // Without a selection the stored value is removed instead of writing the
+                    // marker or an empty path; passing false keeps DeleteValue from throwing
+                    // when the value is already absent.
+                    if (HasSelection)
+                        key.SetValue(c_registryValue, path);
                     else
-                        key.SetValue(c_registryValue, path);
+                        key.DeleteValue(c_registryValue, false);
                 }
             }
             catch (Exception ex)
